The ground layer can only draw its texture one way round. The three strips always read the texture in the same orientation, so a level whose field should be the mirror image of another needs its own texture, even though the art is the same. Nothing in the ground layer can mirror it, although the LowPoly slot description already talks of plain and flipped variants. Add a way to mirror the ground left to right, top to bottom, or both. It should be settable at any time, including before Init, and take effect on the next frame. The default must look exactly as it does today.

The layer builds three quads every frame in UpdateMesh, which Update calls. They are a 128-wide left strip from x -640 to -512, a 1024-wide middle strip from -512 to 512, and a right strip from 512 to 640, all spanning y -384 to 384. Each quad lists its corners in the same order: bottom-left, top-left, top-right, bottom-right. Two triangles, (0,1,2) and (0,2,3), are cut from those four vertices. The UVs are written out as twelve literal assignments built from the constants u0, u1, u2 and v0 to v3.

Those twelve assignments fix a single orientation. The side strips read the texture turned a quarter. Going up a side quad, u runs from u0 to u1, which is 0 to 0.75. Across the left quad from x0 to x1, v runs from v1 down to v0, which is 0.125 to 0. Across the right quad from x2 to x3, v runs from v3 down to v2, which is 1 to 0.875. The middle quad goes straight: u from u0 to u2 left to right, and v from v1 to v2 bottom to top. No input changes any of this. The only per-level choice today is which texture gets loaded through levelTexture or mapAtlas. The mapAtlas summary speaks of plain and flipped variants, but nothing in the layer can actually flip.

What I want is two independent switches: mirror left to right, and mirror top to bottom. Because the mesh is rebuilt every frame anyway, plain auto-properties are enough. UpdateMesh reads them on each rebuild, so setting them before Init, between levels or in the middle of a level just shows up on the next frame. I do not need a dirty flag or a rebuild hook. Left at false, they must reproduce today's UVs exactly.

One way to mirror is to negate the vertex x positions and keep the UVs. That flips triangle winding, so the triangle order would also have to change, or the quads could vanish under back-face culling depending on the material. It also mixes a texture-mapping choice into geometry that callers may rely on sitting at fixed coordinates. Mirroring through the UVs alone leaves vertices, triangles and colours untouched, and it keeps the change inside the one block that already decides the texture mapping.

To do that cleanly I will stop writing the twelve UVs by hand. Two small helpers fill one quad's four corners in the fixed corner order. One is for a side quad: v across the width from a left value to a right value, and u up the height from a bottom value to a top value. The other is for the middle quad: u across and v up. Calling them with the current constants must give back exactly the present numbers. For the left quad that is vLeft v1, vRight v0, uBottom u0 and uTop u1, which yields (u0,v1), (u1,v1), (u1,v0), (u0,v0), the same as now. The right quad with v3 and v2 and the middle with u0, u2, v1 and v2 also come out unchanged.

Mirroring left to right has to do more than reverse u in the middle. The left quad must now show what the right quad showed, reversed. Its x0 edge takes the value the right quad had at x3, which is v2. Its x1 edge takes the value the right quad had at x2, which is v3. Likewise the right quad gets v0 at x2 and v1 at x3. The middle quad runs from u2 at x1 to u0 at x2. The seams stay consistent with this. At x1 the mirrored left strip ends on v3 and the mirrored middle starts on u2, which is exactly the pairing the unmirrored right side has at x2. Mirroring top to bottom is simpler. The sides swap uBottom and uTop, so u1 sits at y0 and u0 at y1. The middle swaps v1 and v2. Both axes together just combine these, and because the choices are independent, a local for the side's bottom and top u covers the vertical axis for both side quads.

Some values make this concrete. Vertex 0, at (-640, -384), gets (0, 0.125) today, and still does with both switches off. With only the left-right mirror it gets (0, 0.875). With only the top-bottom mirror it gets (0.75, 0.125). With both it gets (0.75, 0.875). Vertex 4 is the bottom-left corner of the middle quad, at (-512, -384). It gets (0, 0.125) today, (1, 0.125) mirrored left to right, and (0, 0.875) mirrored top to bottom.

As for edge cases, the vertex arrays, the colour fill and the triangle loop do not depend on the switches, so the mesh topology stays the same in every combination. Only the UV values move, and always among the same constants, so nothing can sample outside the 0 to 1 range the texture already uses. The properties are not reset in Init or Free. That matches levelTexture, whose effect on the material also persists, and it lets a caller set the orientation before Init without losing it. Any pooling code that reuses the layer across levels will probably need to set both switches explicitly. That still has to be checked at the level setup.

I am deliberately not tying mapAtlas to the new switches. Its summary describes slots as two per texture, plain and flipped, but it currently loads Level_<slot> directly. Changing how slot numbers map to texture names could break level data that already stores slot values, and the right mapping is a separate decision. For now the switches are there for whoever decides that.

Nothing else in the file has to change for this to work. The header comment gains a sentence naming the two switches and saying they are read on every rebuild. The comment above the UV block keeps its description of the unmirrored layout and gets a second part explaining what each mirror does to the strips, so neither comment becomes false. Callers that only hold the field, call Init and Free, and never touch the new properties get exactly the mesh they get today.

A test should build the mesh once with both switches off and compare all twelve UVs to the current literal values. That pins down that the refactor into helpers changed nothing. It should then check one corner of each quad under each of the three mirrored combinations, using the values worked out above. For example, with the left-right mirror, uvs[0] should be (0, 0.875), uvs[8] should be (0, 0), and uvs[4] should be (1, 0.125). With the top-bottom mirror, uvs[0] should be (0.75, 0.125) and uvs[4] should be (0, 0.875). It should also confirm that vertices and triangles are identical across all four combinations.

Finally, because the properties are read inside UpdateMesh, flipping one on at runtime changes the picture on the next Update. No reload of the texture or the material is involved, which is also why this does not interact with the levelTexture setter's early exit before Init.

@@ -1,7 +1,8 @@
 /*
  * Draws the ground as three quads cut from one texture, a 128-wide strip on each side and a middle
  * strip, and rebuilds them every frame in Update. The levelTexture setter loads
- * Textures/Level_<value> into _MainTex.
+ * Textures/Level_<value> into _MainTex. flipX and flipY mirror the ground left to right and top to
+ * bottom through the texture coordinates; both are read on every rebuild.
  */
 using UnityEngine;
 namespace LorvoTix.BattleTime.Gameplay{
@@ -18,6 +19,15 @@
 		/// The LowPoly edition's ground slot (two per texture, plain and flipped): loads Level_&lt;slot&gt;.
 		/// </summary>
 		public int mapAtlas				{set{levelTexture = value.ToString();}}
+		/// <summary>
+		/// Mirrors the ground left to right: each side quad shows the other side's strip reversed and the
+		/// middle strip runs backwards. Read on every rebuild, so it can be set at any time, even before Init.
+		/// </summary>
+		public bool flipX				{get; set;}
+		/// <summary>
+		/// Mirrors the ground top to bottom. Read on every rebuild, so it can be set at any time, even before Init.
+		/// </summary>
+		public bool flipY				{get; set;}
 		
 		public override void Init(){
 			base.Init();
@@ -78,20 +88,21 @@
 			// The side strips read the texture turned a quarter: going up the left strip, u runs
 			// from 0 to 0.75 while its width spans v 0.125 to 0. The right strip uses v 1 to
 			// 0.875, and the middle strip takes the full u width over v 0.125 to 0.875.
-			uvs[0] = new Vector2(u0, v1);
-			uvs[1] = new Vector2(u1, v1);
-			uvs[2] = new Vector2(u1, v0);
-			uvs[3] = new Vector2(u0, v0);
+			// With flipX the left quad reads the right strip's v 0.875 to 1, the right quad reads
+			// v 0 to 0.125 and the middle runs u 1 to 0; with flipY the sides run u 0.75 to 0 going
+			// up and the middle runs v 0.875 to 0.125.
+			float sideBottom = flipY ? u1 : u0;
+			float sideTop = flipY ? u0 : u1;
 
-			uvs[4] = new Vector2(u0, v1);
-			uvs[5] = new Vector2(u0, v2);
-			uvs[6] = new Vector2(u2, v2);
-			uvs[7] = new Vector2(u2, v1);
+			if(flipX){
+				SetSideUVs(uvs, 0, v2, v3, sideBottom, sideTop);
+				SetSideUVs(uvs, 8, v0, v1, sideBottom, sideTop);
+			}else{
+				SetSideUVs(uvs, 0, v1, v0, sideBottom, sideTop);
+				SetSideUVs(uvs, 8, v3, v2, sideBottom, sideTop);
+			}
 
-			uvs[8] = new Vector2(u0, v3);
-			uvs[9] = new Vector2(u1, v3);
-			uvs[10] = new Vector2(u1, v2);
-			uvs[11] = new Vector2(u0, v2);
+			SetMiddleUVs(uvs, 4, flipX ? u2 : u0, flipX ? u0 : u2, flipY ? v2 : v1, flipY ? v1 : v2);
 
 			for(int i=0; i<count*4; i++) colors[i] = new Color32(255, 255, 255, 255);
 
@@ -111,6 +122,24 @@
 			mesh.triangles = triangles;
 		}
 
+		// Side quad at uvs[first..first+3], corners bottom-left, top-left, top-right, bottom-right:
+		// v runs across its width from vLeft to vRight, u up its height from uBottom to uTop.
+		private static void SetSideUVs(Vector2[] uvs, int first, float vLeft, float vRight, float uBottom, float uTop){
+			uvs[first+0] = new Vector2(uBottom, vLeft);
+			uvs[first+1] = new Vector2(uTop, vLeft);
+			uvs[first+2] = new Vector2(uTop, vRight);
+			uvs[first+3] = new Vector2(uBottom, vRight);
+		}
+
+		// Middle quad at uvs[first..first+3], same corner order: u runs across its width from uLeft
+		// to uRight, v up its height from vBottom to vTop.
+		private static void SetMiddleUVs(Vector2[] uvs, int first, float uLeft, float uRight, float vBottom, float vTop){
+			uvs[first+0] = new Vector2(uLeft, vBottom);
+			uvs[first+1] = new Vector2(uLeft, vTop);
+			uvs[first+2] = new Vector2(uRight, vTop);
+			uvs[first+3] = new Vector2(uRight, vBottom);
+		}
+
 		protected void Update(){
 			UpdateMesh();
 		}
